Timestamps in the number-counting test models can come back in the machine's local time. When the JSON carries an offset such as +02:00, SelectedDateTimeUtc holds a local clock reading despite its name. StartedOn and CompletedOn can likewise end up one in UTC and one local, so subtracting them is wrong by the machine's UTC offset.

Local values given to any of these three members should read back as the same instant in UTC. UTC values, values with no stated zone, missing values and the JSON keys must stay as they are.

All three timestamps are plain auto-properties, so they keep whatever DateTime they are handed, Kind included. With Json.NET's default settings that Kind follows the text: a trailing Z gives Utc, an explicit offset gives Local with the clock shifted to the reading machine's zone, and no zone at all gives Unspecified. DateTime subtraction and comparison look only at the clock reading and ignore Kind. SelectedDateTimeUtc promises UTC in both its name and its key, yet nothing in the property enforces that, and StartedOn and CompletedOn can disagree with each other without any sign of it.

Take a machine at UTC+2 reading started_on as 2024-03-05T10:00:00Z and completed_on as 2024-03-05T12:01:30+02:00. Today StartedOn is 10:00:00 Utc and CompletedOn is 12:01:30 Local, so CompletedOn minus StartedOn gives two hours, one minute and thirty seconds for a test that took ninety seconds. Once local values are converted as they are set, CompletedOn reads 10:01:30 Utc and the difference is ninety seconds. A selection stamped 2024-03-05T12:00:20+02:00 goes the same way: it reads 12:00:20 Local now and 10:00:20 Utc afterwards, which falls between start and completion as it should. On a machine whose own zone is UTC the clock readings already agree, so the fault is easy to miss there.

I want the conversion in the setters rather than in a converter attribute on each property. By default Json.NET has usually turned an ISO date string into a DateTime before a date converter sees it, so asking the stock ISO converter to adjust to universal time would not reliably help. Setting DateTimeZoneHandling on the serializer would work, but only for callers who remember to do it, and it would do nothing for code that assigns DateTime.Now directly. The setter covers both routes, because Json.NET populates these members through it.

Values with Unspecified kind need care. ToUniversalTime treats them as local and would shift them, which would corrupt a selected_date_time_utc written without a Z, most likely already in UTC. So I convert only when Kind is Local and return everything else as it came. I also considered stamping Unspecified values as Utc, but for started_on and completed_on that would be a guess about the writer, and it would change the text written back. Leaving them alone means a zone-less timestamp keeps both its reading and its form.

Absent values keep their present meaning. A null StartedOn or CompletedOn passes through as null, and a selection without its key never reaches the setter, so the backing field stays at DateTime.MinValue as the existing comment says. The backing fields are private and carry no attribute, so Json.NET does not write them, and the attributes with their keys stay on the properties. The rule itself sits in one small internal helper, with an overload for the nullable pair, so the three setters cannot drift apart.

There is one effect a caller can notice beyond the corrected arithmetic. Code that assigns a local time and reads the property back gets the UTC equivalent, so anything showing StartedOn directly to a user should call ToLocalTime first; whether any display code does this still has to be checked. Likewise, a local value that would be serialized with an offset is now written with a Z. It is the same instant in the same ISO form, so readers that parse dates properly should be unaffected. The opening comment says no logic lives here, which stops being true, so it has to mention the conversion.

Tests should pin down the mixed Z and offset pair giving ninety seconds, and should run it in a zone other than UTC or the case proves nothing. They should also check that a Utc value and an Unspecified value keep both ticks and Kind, that null stays null, that a missing selection timestamp is still DateTime.MinValue, and that assigning a Local value directly gives the same result as reading it from JSON.

@@ -1,7 +1,8 @@
 /*
  * Plain Json.NET models for a number-counting test: a full record with the shown and entered
  * sequences, timing and per-pick selections; a two-value summary for display; and one entry per
- * selection. No logic lives here, and each JsonProperty maps a member to a snake_case key.
+ * selection. Each JsonProperty maps a member to a snake_case key. The only logic here is that
+ * timestamps given in local time are converted to UTC as they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
         public string Sequence { get; set; }
         [JsonProperty(PropertyName = "user_sequence")]
         public string UserSequence { get; set; }
+        private DateTime? _startedOn;
+        /// <summary>
+        /// A local time is converted to UTC when set, as is CompletedOn, so the two can be subtracted.
+        /// </summary>
         [JsonProperty(PropertyName = "started_on")]
-        public DateTime? StartedOn { get; set; }
+        public DateTime? StartedOn
+        {
+            get { return _startedOn; }
+            set { _startedOn = NumberCountingTimestamp.LocalToUtc(value); }
+        }
+        private DateTime? _completedOn;
         [JsonProperty(PropertyName = "completed_on")]
-        public DateTime? CompletedOn { get; set; }
+        public DateTime? CompletedOn
+        {
+            get { return _completedOn; }
+            set { _completedOn = NumberCountingTimestamp.LocalToUtc(value); }
+        }
         [JsonProperty(PropertyName = "selection_list")]
         public List<NumberCountingSelectionModel> SelectionList { get; set; }
     }
@@ -41,6 +55,23 @@
         public int? ErrorCount { get; set; }
         [JsonProperty(PropertyName = "milliseconds_to_complete")]
         public double? MillisecondsToComplete { get; set; }
+    }
+
+    /// <summary>
+    /// Json.NET reads a date with an offset as local time. Only such values are converted; a value
+    /// of unspecified kind is kept, because ToUniversalTime would shift it as if it were local.
+    /// </summary>
+    internal static class NumberCountingTimestamp
+    {
+        internal static DateTime LocalToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        internal static DateTime? LocalToUtc(DateTime? value)
+        {
+            return value.HasValue ? LocalToUtc(value.Value) : value;
+        }
     }
 
     public class NumberCountingSelectionModel
@@ -58,7 +89,12 @@
         /// than failing.
         /// </summary>
         [JsonProperty(PropertyName = "selected_date_time_utc")]
-        public DateTime SelectedDateTimeUtc { get; set; }
+        public DateTime SelectedDateTimeUtc
+        {
+            get { return _selectedDateTimeUtc; }
+            set { _selectedDateTimeUtc = NumberCountingTimestamp.LocalToUtc(value); }
+        }
+        private DateTime _selectedDateTimeUtc;
         [JsonProperty(PropertyName = "is_correct")]
         public bool IsCorrect { get; set; }
     }
